A package looks exactly the same after it reaches the end of its tube as it did when it set off, so a player gets no visual cue that a leg of the path is finished. The tube has a place for changing the package's color, but nothing happens there.

Let a tube optionally recolor its package on arrival, with one color for tubes along the way and another for the last tube, both set in the inspector. Each new run must start in the package's own color. Tubes that don't opt in must look as they do now, and an opted-in package that can't be colored should produce a warning.

At the moment `movePackage` waits for the package to arrive and then reaches an `if (!isLastTube)` block with nothing in it. Right below sits `changePackageColor`, a private method with an empty body. So the tube knows that its package has arrived, and knows whether it is the last one, but does nothing with either fact. On screen, an arrived package differs from a travelling one only by where it is.

Those two empty spots fit together, so I want to fill them as one feature. After the wait, the tube picks a color depending on `isLastTube` and hands it to `changePackageColor`, which takes the color as a parameter. The other reading of the empty block is that a tube should start its `nextTube`. I am leaving that alone: `CLTSampleTaker` holds a `SampleTube` reference and probably decides itself when each tube runs, so chaining from here could run tubes twice. Coloring can't interfere with that sequencing.

The behavior has to be opt-in. Existing scenes have tubes that were set up without any notion of arrival colors, and their packages should not suddenly turn yellow. A serialized `_colorPackageOnArrival` that defaults to false takes care of it, alongside `_arrivedColor` and `_deliveredColor`, which default to yellow and green and can be set per tube. Two colors are worth having because a package with more tubes ahead of it and one that has finished the path mean different things to the player.

A tube can be run more than once, since `movePackage` clears its flags and puts the package back at `_samplePackageStartPos` each time. Without a matching reset, the second run would travel in the arrival color and the cue would be lost. I therefore capture the package's color in `Start`, next to the start position, and put it back at the point where the position is restored. A configurable travel color would also work, but it would be one more setting and would override whatever tint the package already carries.

Take a middle tube with a white package and the option on. Today the package is white before, during and after every run. With the new lines it travels white, turns yellow after the wait ends, goes back to white when `movePackage` runs again, and turns yellow once more on arrival. With `isLastTube` set, the same sequence ends in green. With the option off, both cases stay white throughout, because no renderer is ever looked up.

The package uses a `Rigidbody2D`, so it is probably drawn by a `SpriteRenderer`, but I shouldn't rely on that. If the option is on and the component is missing from the package object, `Start` logs a warning naming the tube, and `changePackageColor` returns early on the null renderer. An exception there would be worse than a missing tint, because on the reset path it would stop the coroutine before the package gets its velocity. The same check covers `movePackage` being called before `Start` has run, when the captured color would still be fully transparent.

The option is read only in `Start`, so switching it on during play has no effect until the scene is restarted. That is acceptable for a setup choice. There is also a small ordering point: `SamplePackage` sets `TouchEnd` and `packageMovementComplete` together, so code watching the latter may see completion slightly before the color changes. Nothing about those flags changes, and `changePackageColor` is private, so giving it a parameter affects no other script.

A play mode test should pin down four things: with the option off the color never changes; a middle tube ends in its arrival color and a last tube in the delivered one; a second call to `movePackage` restores the original color before the package travels; and an opted-in package without a `SpriteRenderer` logs the warning yet still completes its run.

@@ -29,6 +29,17 @@
     private bool _touchedEnd = false;
     [SerializeField] private float _speedMultiplier;
     private Vector3 _samplePackageStartPos;
+
+    // Optional coloring of the package when it reaches the tube end. Off by default, so a tube
+    // that doesn't ask for it leaves its package's color alone. Read once in Start.
+    [SerializeField] private bool _colorPackageOnArrival = false;
+    // used when more tubes follow this one
+    [SerializeField] private Color _arrivedColor = Color.yellow;
+    // used when this is the last tube
+    [SerializeField] private Color _deliveredColor = Color.green;
+    private SpriteRenderer _samplePackageRenderer;
+    private Color _samplePackageStartColor;
+
     public bool packageMovementComplete = false;
 
     // Start is called before the first frame update
@@ -39,6 +50,16 @@
         // spot.
         _samplePackageStartPos = _samplePackage.transform.position;
         _samplePackageRb2D = _samplePackage.GetComponent<Rigidbody2D>();
+
+        if (_colorPackageOnArrival) {
+            _samplePackageRenderer = _samplePackage.GetComponent<SpriteRenderer>();
+            if (_samplePackageRenderer == null) {
+                Debug.LogWarning(name + ": the sample package has no SpriteRenderer to color.", this);
+            } else {
+                // Captured once, like the start position, so every run can begin in this color.
+                _samplePackageStartColor = _samplePackageRenderer.color;
+            }
+        }
     }
 
     public bool TouchEnd {
@@ -55,6 +76,8 @@
         _touchedEnd = false; // Next move
 
         _samplePackage.transform.position = _samplePackageStartPos;
+        // Undo the arrival color of the previous run.
+        changePackageColor(_samplePackageStartColor);
 
         switch (direction) {
         case PackageTravelDirection.UP:
@@ -77,12 +100,22 @@
             yield return null;
         }
 
-        if (!isLastTube) {
-
+        // A package with more tubes ahead of it gets a different color from one that has come to
+        // the end of the path.
+        if (isLastTube) {
+            changePackageColor(_deliveredColor);
+        } else {
+            changePackageColor(_arrivedColor);
         }
     }
 
-    private void changePackageColor() {
+    // Does nothing unless Start found a renderer to color, which it only looks for when
+    // _colorPackageOnArrival is set.
+    private void changePackageColor(Color newColor) {
+        if (_samplePackageRenderer == null) {
+            return;
+        }
 
+        _samplePackageRenderer.color = newColor;
     }
 }
